Players cannot set the loudness of the music or of the sound effects. Music always starts at full volume and every sound plays at whatever level its caller passes, so an options screen has nothing to adjust, and someone who wants the music quieter or the effects silent cannot have it. Separate music and sound volumes are wanted, each from 0 to 1 and remembered between sessions. A change should apply at once to audio that is already playing. Fading and restarting music must respect the chosen level, and silent music must still fade out and stop properly. With no saved settings, everything should sound exactly as it does now.

Right now `AudioManager` has one source for music and one for one-shot sounds, and neither has a level the player controls. `PlayMusic` forces `music.volume = 1f` on every call. It does this partly to undo a fade that `AudioSourceFader` may have left halfway. So even if something set the source volume elsewhere, the next track or replay would reset it. `PlaySound` passes the caller's volume straight to `PlayOneShot`, and the `_sounds` source is left at its default volume. No single value decides how loud music or effects are, so an options menu has nothing to bind to.

I want two settings owned by the manager. The music one needs its own field, `_musicVolume`, because the music source's live volume is not a reliable record of the setting: `FadeMusic` drives `music.volume` down to 0 and then stops the source. If I read the preference back from `_music.volume`, a finished fade would make the setting look like 0, and the next `PlayMusic` would play silently. `PlayMusic` will restore `_musicVolume` where it now writes `1f`. It keeps its current job of cancelling fades and returning the music to its normal level, just at the player's level instead of full.

Sounds are simpler, because nothing fades the `_sounds` source. Unity scales a one-shot's `volumeScale` by the source's own volume, so the setting can live in `_sounds.volume`. Then `PlaySound` needs no change at all, and both overloads inherit the scaling. I prefer this to multiplying inside `PlaySound(path, volume)`. Changing the source volume also affects one-shots already playing, so turning sounds down or to zero takes effect at once instead of after the current effects finish.

The settings are exposed as static `MusicVolume` and `SoundVolume` properties. That matches the static facade the rest of the class uses, and every caller already goes through `AudioManager.Something`. Both setters clamp with `Mathf.Clamp01` so a slider or bad input cannot push a source past its range. They store the value in `PlayerPrefs` under two new keys, and `ConstructAudioManager` reads them back with a default of `1f`. No existing stored format is touched. `Instance` creates the object with `AddComponent`, which runs `Awake` and therefore `ConstructAudioManager` before the getter returns. So the saved levels are in place before the first `PlayMusic` or `PlaySound` uses them. Loaded values are clamped as well, in case the stored float is out of range.

The music setter also writes the new level straight into `_music.volume`, so music that is playing changes immediately. The awkward case is a fade in progress. `AudioSourceFader` presumably steps the volume toward its target at a fixed rate. After the jump it probably continues from the new level toward 0 at the old rate, so the fade finishes a bit earlier or later but still ends in `Stop`. I accept that rather than track fade state here. Fades are short, and the alternative of cancelling the fade would leave music playing that was meant to stop.

`FadeMusic` computes its rate as `music.volume / duration`, so a fade still lasts `duration` seconds whatever the level. With `MusicVolume` at 0.5 and `FadeMusic(1)`, the rate is 0.5 per second and the fade takes one second. Today the volume would be 1 and the rate 1 per second, also one second. The new hazard is a music volume of 0. `FadeMusic(2)` then asks for a rate of 0, and whether the fader ever reaches its target and calls `Stop` depends on how it loops. That is probably fine, but I don't want correctness to rest on it. If the volume is already 0, `FadeMusic` stops the music directly and returns. The doc comment says so. The scene transition code checks `IsMusicPlaying` before fading, so music that is silent but playing still gets stopped as it is today.

For sounds, a call like `PlaySound("Sfx/timer", 1)` with `SoundVolume` at 0.25 plays at an effective 0.25. Today it plays at 1. `PlaySound("Sfx/pickup")` goes through the same path through the one-argument overload. With no saved preferences both levels load as 1, so `music.volume` is still set to 1 in `PlayMusic`, one-shots are scaled by 1, and every existing call sounds exactly as it does now. The `PlayMusic` summary gets a clause saying music returns to the music volume, because "a fade in progress is called off" alone no longer says what level it comes back at.

A test should pin down a few things. Setting `MusicVolume` to 1.5 or -1 reads back as 1 or 0. A value set, followed by a fresh manager (so `ConstructAudioManager` runs again), reads back the same. `PlayMusic` after a completed `FadeMusic` plays at the stored level, not at 0 and not at 1. `FadeMusic` with the music volume at 0 leaves `IsMusicPlaying` false right away. Setting `SoundVolume` should leave the `_sounds` source volume equal to the clamped value.

I don't call `PlayerPrefs.Save` on every change. Unity writes preferences when the application quits, and a slider setter can fire many times per second, so flushing to disk each time would be wasteful.

@@ -8,8 +8,12 @@
     {
         private static AudioManager _instance;
 
+        private const string MusicVolumeKey = "AudioManager.MusicVolume";
+        private const string SoundVolumeKey = "AudioManager.SoundVolume";
+
         private AudioSource _music;
         private AudioSource _sounds;
+        private float _musicVolume = 1f;
 
         private static AudioManager Instance
         {
@@ -25,7 +29,39 @@
         }
 
         /// <summary>
-        /// Music that is already playing goes on; a fade in progress is called off.
+        /// Volume of the music, from 0 to 1. It is remembered between sessions and applies at once
+        /// to music that is playing.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return Instance._musicVolume; }
+            set
+            {
+                AudioManager manager = Instance;
+                manager._musicVolume = Mathf.Clamp01(value);
+                manager._music.volume = manager._musicVolume;
+                PlayerPrefs.SetFloat(MusicVolumeKey, manager._musicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sounds, from 0 to 1. It is remembered between sessions and scales the
+        /// volume passed to PlaySound, also for sounds that are playing.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return Instance._sounds.volume; }
+            set
+            {
+                AudioManager manager = Instance;
+                manager._sounds.volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(SoundVolumeKey, manager._sounds.volume);
+            }
+        }
+
+        /// <summary>
+        /// Music that is already playing goes on; a fade in progress is called off and the music
+        /// returns to the music volume.
         /// </summary>
         public static void PlayMusic(string path, bool loop)
         {
@@ -35,7 +71,7 @@
                 fader.StopAllCoroutines();
 
             AudioClip clip = Resources.Load<AudioClip>(path);
-            music.volume = 1f;
+            music.volume = Instance._musicVolume;
             music.loop = loop;
             if (music.isPlaying && music.clip == clip)
                 return;
@@ -55,11 +91,17 @@
         }
 
         /// <summary>
-        /// Fades the music out over duration real seconds, then stops it.
+        /// Fades the music out over duration real seconds, then stops it. Music that is already
+        /// silent stops at once.
         /// </summary>
         public static void FadeMusic(float duration)
         {
             AudioSource music = Instance._music;
+            if (music.volume <= 0f)
+            {
+                music.Stop();
+                return;
+            }
             AudioSourceFader.Fade(music, 0f, music.volume / duration, music.Stop);
         }
 
@@ -72,6 +114,8 @@
         {
             _music = gameObject.AddComponent<AudioSource>();
             _sounds = gameObject.AddComponent<AudioSource>();
+            _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            _sounds.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
         }
 
         #region MonoBehaviour Functions
